The spot info bar takes its height from the page only at the moment the label is tapped. If the page height changes while the bar is half or fully open, for example on rotation, the bar keeps the old size: it can be taller than the page, or no longer cover half or all of it. An open bar should keep its share of the page whenever the page height changes, staying at the same step. A bar showing only its label should keep its label height, and a bar not on screen should not react.

The bar reads BasePageHeight in just two spots, both inside the label tap. Going from Label to Middle it sets HeightRequest to BasePageHeight / 2, and going from Middle to FullScreen it sets HeightRequest to BasePageHeight. Each is a one-time copy of a number. Once the tap is over, nothing connects the bar's height to the page's height any more.

BasePageHeight itself is a BindableProperty created with only a name, two types and a default of 0d. MFMapLayout binds it one way to the Height of its layoutRoot, so the property does receive new values when that layout is resized. The value arrives and is stored, but no code runs in response. That is the cause: the binding is live, but the size derived from it is not.

Take a page 800 high. The first tap gives HeightRequest 400 and step Middle. The device turns and the page becomes 360 high. BasePageHeight is now 360, yet HeightRequest stays 400, so a bar meant to be half the page asks for more than all of it. With a handler on the property, the same change sets HeightRequest to 180 and the step stays Middle.

FullScreen fails in the other direction too. If the bar is opened fully at 360 and the page then grows to 800, HeightRequest stays 360 and the bar covers less than half of the page. Worse, a further tap does not help, because FullScreen has no case in the tap's switch. Under the new lines the height becomes 800 as soon as the property changes.

The fix needs the rule "this step has this height" at a second moment, so I want the rule in one place. I move the three assignments into ApplyStepHeight, which takes a step and sets HeightRequest for Label, Middle or FullScreen. The slide-in and both tap cases call it, and so does the property's change handler, which passes the current contentsStep. Writing the half and full sizes again inside the handler would be shorter, but two copies of the same fraction could drift apart.

I considered calling the sizing from SetContentsStep, since every step change already goes through there. That method's job is to keep the private step and the view model's SubContentsStep equal, and a page resize is not a step change. Going through it on resize would assign SubContentsStep again for nothing. Passing the step as an argument also lets me keep the present order, where HeightRequest is set before the view model is told. The other option is to have MFMapLayout watch its own size and resize the bar, but then the owner would have to know the bar's steps and fractions, while it already supplies the one value the bar needs.

The steps without a case matter as much as those with one. The field starts at Init, and the binding is probably attached before layoutRoot has been measured, so the first values may be placeholders such as -1. In Init the switch matches nothing and HeightRequest is left alone. The same holds for Invisible, so a hidden bar does not react. When it next slides in, the Label height is applied as it is today. In the Label step a page change assigns SpotLabelHeight again, and since the owner sets that once at construction, the value is the same and nothing moves.

The handler has to be static, because the property is created in a static field initializer. It casts the bindable to MFSpotInfoView and reads the private step from there. By the time propertyChanged runs, the property already holds the new value, so ApplyStepHeight can read BasePageHeight and needs no newValue argument. Passing propertyChanged by name leaves the default value and binding mode as they are, so the existing SetBinding call keeps working without changes on the owner's side.

One thing still to be checked is that layoutRoot's height does not depend on the bar. It probably fills its page, in which case resizing the bar cannot feed back into BasePageHeight. If it did grow with its children, the handler could be triggered by its own result. A resize in the middle of an animation is a smaller matter: the height is corrected immediately, while the running translation keeps the target it started with.

A test should set SpotLabelHeight to 80 and BasePageHeight to 800, slide in, and confirm that changing the page height leaves HeightRequest at 80. After one tap it should see 400, then 180 when the page becomes 360, with SubContentsStep still Middle. After the second tap it should see 360, then 800 when the page grows back. Finally, a freshly built bar given a new BasePageHeight should keep its initial HeightRequest, which pins down that Init does not react.

@@ -4,6 +4,8 @@
  * of it. HiddenSpotInfoView slides the bar down and hides it. Every step change goes through
  * SetContentsStep, so the private step and MFSpotInfoViewModel.Instance.SubContentsStep stay
  * equal. The owner must set BasePageHeight and SpotLabelHeight first, because both start at 0.
+ * ApplyStepHeight holds the height of each step. It runs on a step change and also whenever
+ * BasePageHeight changes, so an open bar keeps its share of the page, for example on rotation.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +24,12 @@
         /// 親ページの高さ
         /// </summary>
         public static readonly BindableProperty BasePageHeightProperty =
-            BindableProperty.Create("BasePageHeight", typeof(double), typeof(MFSpotInfoView), 0d);
+            BindableProperty.Create(
+                "BasePageHeight",
+                typeof(double),
+                typeof(MFSpotInfoView),
+                0d,
+                propertyChanged: OnBasePageHeightChanged);
 
         /// <summary>
         /// 現在の表示ステップ
@@ -43,7 +50,7 @@
         public double BasePageHeight
         {
             // Backed by a BindableProperty, so the page can bind its own height here; the default
-            // is 0.
+            // is 0. A change while the bar is at Middle or FullScreen resizes the bar at once.
             get { return (double)GetValue(BasePageHeightProperty); }
             set { SetValue(BasePageHeightProperty, value); }
         }
@@ -67,7 +74,7 @@
             // The details are hidden so that only the label shows; a tap at Label makes them
             // visible again.
             spotDetailLayout.IsVisible = false;
-            HeightRequest = SpotLabelHeight;
+            ApplyStepHeight(SpotContentsStep.Label);
             SetContentsStep(SpotContentsStep.Label);
             // The bar starts shifted down by its own height, so TranslateTo(0, 0) slides it up
             // that far; with a label height of 80, it moves 80 units.
@@ -103,11 +110,11 @@
             {
                 case SpotContentsStep.Label:
                     spotDetailLayout.IsVisible = true;
-                    HeightRequest = BasePageHeight / 2;
+                    ApplyStepHeight(SpotContentsStep.Middle);
                     SetContentsStep(SpotContentsStep.Middle);
                     break;
                 case SpotContentsStep.Middle:
-                    HeightRequest = BasePageHeight;
+                    ApplyStepHeight(SpotContentsStep.FullScreen);
                     SetContentsStep(SpotContentsStep.FullScreen);
                     break;
             }
@@ -137,5 +144,40 @@
             // The view model is told of every step change made here.
             MFSpotInfoViewModel.Instance.SubContentsStep = step;
         }
+
+        /// <summary>
+        /// 親ページの高さが変わったとき、現在のステップの高さを合わせ直す
+        /// </summary>
+        /// <param name="bindable">対象のビュー</param>
+        /// <param name="oldValue">変更前の高さ</param>
+        /// <param name="newValue">変更後の高さ</param>
+        private static void OnBasePageHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // BasePageHeight already returns the new value here. The step itself does not change,
+            // so the view model is not told.
+            var view = (MFSpotInfoView)bindable;
+            view.ApplyStepHeight(view.contentsStep);
+        }
+
+        /// <summary>
+        /// 表示ステップに応じた高さを設定する
+        /// </summary>
+        /// <param name="step">表示ステップ</param>
+        private void ApplyStepHeight(SpotContentsStep step)
+        {
+            // Init and Invisible have no height of their own, so HeightRequest is left as it is.
+            switch (step)
+            {
+                case SpotContentsStep.Label:
+                    HeightRequest = SpotLabelHeight;
+                    break;
+                case SpotContentsStep.Middle:
+                    HeightRequest = BasePageHeight / 2;
+                    break;
+                case SpotContentsStep.FullScreen:
+                    HeightRequest = BasePageHeight;
+                    break;
+            }
+        }
     }
 }
